An add-in manifest cannot say which API version the add-in needs, so one built for a newer host is loaded like any other. Support an optional minApiVersion manifest attribute. If it is invalid or above the supported maximum, report the error and list the add-in without starting it.

Once the embedded and keyword conditions pass, CreateAddIn constructs the AddIn from the manifest values and whatever lastError already holds. Nothing at that point considers the API version the add-in was built against, and AttributeName has no entry for one. An add-in written for a newer host therefore gets an empty lastError, provided its other attributes are fine, and any incompatibility can only show up later, when its code runs.

I want to reuse lastError, because the AddIn constructor already takes it. I keep the add-in instead of returning early: the options control enumerates AddInManager.Instance.AddIns, so an entry that carries an error is more useful to a user than one that silently disappears. Start-up probably initializes only add-ins whose LastError is empty, which still has to be checked because the feature depends on it. The limit to compare with is ScriptHelper.MaxApiVersion, so the supported range is not repeated here as a literal.

The check belongs inside the block that creates the AddIn, so an add-in excluded by the embedded or keyword condition produces no version message. It runs only while lastError is empty, so an earlier and more basic error is not overwritten. A missing or empty attribute means no requirement, so manifests without it behave as they do now. A value that is not an integer is reported as invalid, since ignoring it would hide a typing mistake from the manifest author. Parsing uses the invariant culture, because a manifest should read the same on every machine.

Suppose MaxApiVersion is 23. A manifest with minApiVersion="24" currently yields an AddIn with an empty lastError; with the check, the error states that version 24 is required and 23 is the highest supported. The value "23" still passes, because the comparison is strictly greater. Tests should pin down that boundary, the absent attribute, a value such as "abc", and an earlier lastError that has to survive.

@@ -426,6 +426,23 @@
 
             if ((!ApplicationHelper.Instance.IsEmbedded || (ApplicationHelper.Instance.IsEmbedded & allowEmbedded)) && keywordEnabled)
             {
+                //Report an add-in that needs a newer API than this host supports, unless it already has an error.
+                string minApiVersionValue = ReadAttribute(node, AttributeName.MinApiVersion);
+                if (string.IsNullOrEmpty(lastError) && !string.IsNullOrEmpty(minApiVersionValue))
+                {
+                    int minApiVersion;
+                    if (!int.TryParse(minApiVersionValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out minApiVersion))
+                    {
+                        lastError = string.Format("Add-in '{0}' has an invalid minimum API version '{1}'.", name, minApiVersionValue);
+                        WriteStatusMessage(lastError);
+                    }
+                    else if (minApiVersion > ScriptHelper.MaxApiVersion)
+                    {
+                        lastError = string.Format("Add-in '{0}' requires API version {1}, but the highest supported version is {2}.", name, minApiVersion, ScriptHelper.MaxApiVersion);
+                        WriteStatusMessage(lastError);
+                    }
+                }
+
                 AddIn addIn = new AddIn(manifestPath, name, description, Path.GetFileName(assembly), assemblyPath, typeName, GetHost(hostValue), enabled, isInternal, allowOnDemandLoad, lastError);
                 if (string.IsNullOrEmpty(key))
                 {
@@ -967,6 +984,7 @@
             public const string AllowEmbedded = "allowEmbedded";
             public const string EnableKeyword = "enableKeyword";
             public const string AllowOnDemandLoad = "allowOnDemandLoad";
+            public const string MinApiVersion = "minApiVersion";
         }
 
         #endregion
